Deciding which files need an update gives false positives. A file only counts as current when the server's path and version string match the local ones character for character. Local digests are uppercase hex and local paths use "/". A server that writes lowercase MD5 digests, or writes paths with backslashes, a leading slash or different letter case, therefore makes every matching file look changed. Those files are downloaded again on every run, and the reported total size is inflated.

Matching should ignore digest case and surrounding whitespace. Path matching should ignore letter case, separator style and a leading "/" or "./". Returned entries and the size accounting should otherwise behave as they do now.

getNeedUpdateFiles is where the updater decides what to download. Today it walks new_versions and, for each server entry, scans old_versions for an entry where `nft.path == oft.path`. On the first such match it sets `exists` and compares `nft.version != oft.version`. Both are plain ordinal string comparisons. An entry is returned, and its size added to totalsize, either when no path matched or when the matched version differs.

The local side of that comparison is fixed by the rest of the class. getOldVersion builds paths from the root call with "" and joins levels with "/", so a top-level file gets no leading slash and app.dll in folder lib becomes "lib/app.dll". GetMd5Hash produces the hex digest through BitConverter with the dashes removed. The comment there says it is uppercase, for example "0AFF".

The server side is whatever the manifest holds. convertUpdateList copies each key verbatim into `path` and index 0 verbatim into `version`. Many server stacks write MD5 digests in lowercase. A manifest assembled on Windows can easily contain "lib\App.dll" or "/lib/app.dll". Under the present comparison none of these ever equals the local form, so a file that is byte-for-byte current is treated as missing or changed.

Take a concrete case. The server lists "lib\App.dll" with version "900150983cd24fb0d6963f7d28e17f72" and size 10. Locally, lib/app.dll hashes to "900150983CD24FB0D6963F7D28E17F72". Today the path test fails, so `exists` stays false, the entry is returned and totalsize grows by 10. Even if the server had written "lib/app.dll" exactly, the version test would still differ only by case and return the entry. After the change both sides normalise to "lib/app.dll" and match ignoring case. The digests compare equal ignoring case, so the entry is not returned and totalsize is unchanged. A second entry, "new.txt" with no local counterpart, is still returned and still adds its size, exactly as before.

I considered normalising the server paths once in convertUpdateList so the stored entries already have the local form. I decided against it because callers receive those FileVersion objects and most likely use `path` to build the download request or the target location. Rewriting it would change what they get and could break a server that expects its own spelling back. So I normalise only for comparison and return the server's entry untouched, with its original path, version and size.

For the path form, I add a small helper that turns "\" into "/" and repeatedly strips a leading "./" or "/". Repeating matters for inputs like "/./lib/app.dll". I leave case alone in the helper and do the case-insensitive part in the lookup itself. I do not trim whitespace from paths, because a file name could legitimately start with a space and the old code did not trim either.

I also drop the nested scan. I build a Dictionary from old_versions keyed by the normalised path with StringComparer.OrdinalIgnoreCase, then look each server entry up with TryGetValue. This is the natural structure once keys need normalising, and it removes the quadratic walk over every local file for every server entry. To preserve the present first-match behaviour, where the inner loop breaks on the first equal path, I only add a key if it is not already present. If two local files collapse to the same key, the one getOldVersion listed first wins. That can only happen on a case-sensitive file system.

Ignoring path case is a deliberate trade-off. The class is built on Environment.CurrentDirectory, MD5CryptoServiceProvider and System.Web's serializer, so it is probably deployed on Windows, where the file system itself is case-insensitive. There, "Lib/App.dll" and "lib/app.dll" really are the same file, and treating them as different is the bug. On a case-sensitive system a server entry differing only in case would now be considered present. I accept that, and I note it in the doc comment.

For versions, a second helper trims both strings and compares with StringComparison.OrdinalIgnoreCase. If either side is null, it returns true only when both are null rather than throwing. Trimming covers a digest written with a trailing newline or space. The unreadable-file case keeps its documented meaning. GetMd5Hash leaves the digest empty on error, and an empty digest trimmed is still empty, so it still differs from any non-empty server version and the file still counts as changed.

totalsize keeps its existing semantics. It is still only ever increased by the sizes of returned entries and is still never reset here. The test that expects 5000000030 after one call should pass unchanged, since its unchanged file presumably carries the same digest GetMd5Hash produces. The returned order still follows new_versions, because I iterate that list directly, so the test's expectation of "changed.txt" then "new.txt" holds.

Several comments need to follow the code. The header says the method compares by relative path and version string, so it should say how. The old_versions comment and the path comment in getOldVersion should mention that server paths are brought to the same form. The GetMd5Hash comment about uppercase output should note that the comparison ignores case. The doc of getNeedUpdateFiles gains the matching rules and states that entries keep the server's path.

A test should pin down three things. A server digest in lowercase for an unchanged file must not be returned. A server path written as "sub\\file.txt", "/sub/file.txt" or "./Sub/File.txt" must match a local "sub/file.txt". A server entry whose digest really differs, or whose path has no local counterpart, must still be returned with its size added. It is also worth asserting that a returned entry's path is the server's original spelling, not the normalised one.

@@ -2,7 +2,9 @@
  * Fetches an update manifest from the server, fills lists from its update, delete and sql
  * sections, then hashes every file under the working directory to build a local list.
  * getNewVersion must succeed before getNeedUpdateFiles is called, because that method compares the
- * two lists by relative path and version string.
+ * two lists by relative path and version string. Paths are matched ignoring case, "\" versus "/"
+ * and a leading "/" or "./"; versions are matched as hex digests ignoring case and surrounding
+ * whitespace, so a server that writes lowercase MD5 or Windows-style paths still matches local files.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
       public List<string> sql_list = new List<string>();
       /// <summary>
       /// Relative "/"-separated paths of local files with their MD5 hex strings as versions.
+      /// Server paths are matched against them after normalizing separators and a leading "/" or
+      /// "./", ignoring case.
       /// </summary>
       public List<FileVersion> old_versions=new List<FileVersion>();
 
@@ -106,7 +110,8 @@
           DirectoryInfo[] dirs = dir.GetDirectories();
 
           // The root call passes "", so top-level files get no leading slash, while app.dll inside
-          // folder lib becomes "lib/app.dll".
+          // folder lib becomes "lib/app.dll". Server paths are brought to this same form by
+          // normalizePath before they are compared.
           if (path != "") {
               path += "/";
           }
@@ -148,7 +153,8 @@
               //替换-
               strHashData = strHashData.Replace("-", "");
               // The result is the uppercase hex digest without separators, for example bytes 0A FF
-              // give "0AFF"; on error it stays "".
+              // give "0AFF"; on error it stays "". getNeedUpdateFiles compares it with the server
+              // version ignoring case.
               strResult = strHashData;
           }catch (Exception ex)
           {
@@ -163,27 +169,61 @@
       }
 
       /// <summary>
+      /// Brings a relative path to the form getOldVersion builds: "\" becomes "/", and leading
+      /// "/" and "./" are dropped, so "\lib\app.dll" and "./lib/app.dll" both give "lib/app.dll".
+      /// Case is left alone; callers compare ignoring it.
+      /// </summary>
+      static string normalizePath(string p)
+      {
+          string r = p.Replace("\\", "/");
+          while (true) {
+              if (r.StartsWith("./")) {
+                  r = r.Substring(2);
+              } else if (r.StartsWith("/")) {
+                  r = r.Substring(1);
+              } else {
+                  break;
+              }
+          }
+          return r;
+      }
+
+      /// <summary>
+      /// Compares two MD5 hex strings ignoring case and surrounding whitespace, since GetMd5Hash
+      /// gives uppercase while many servers write lowercase. An unreadable local file, whose digest
+      /// is empty, still differs from any non-empty server version.
+      /// </summary>
+      static bool sameVersion(string a, string b)
+      {
+          if (a == null || b == null) {
+              return a == b;
+          }
+          return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
       /// A server entry is returned when no local path matches it or the matching local version
       /// differs; for example, if a.dll matches locally and b.dll is missing, only b.dll is
-      /// returned.
+      /// returned. Paths are compared after normalizePath and ignoring case, as the local file
+      /// system does, and versions by sameVersion, so "Lib\App.dll" with a lowercase digest
+      /// matches the local "lib/app.dll" with the uppercase one. Returned entries keep the path
+      /// the server sent.
       /// </summary>
       public List<FileVersion> getNeedUpdateFiles() {
           List<FileVersion> output = new List<FileVersion>();
+          // The first local file with a given normalized path wins, like the first match did before.
+          Dictionary<string, FileVersion> locals = new Dictionary<string, FileVersion>(StringComparer.OrdinalIgnoreCase);
+          foreach (FileVersion oft in old_versions)
+          {
+              string key = normalizePath(oft.path);
+              if (!locals.ContainsKey(key)) {
+                  locals.Add(key, oft);
+              }
+          }
           foreach (FileVersion nft in new_versions) {
-              bool exists = false;
-              foreach (FileVersion oft in old_versions)
+              FileVersion oft;
+              if (!locals.TryGetValue(normalizePath(nft.path), out oft) || !sameVersion(nft.version, oft.version))
               {
-                  if (nft.path == oft.path) {
-                      exists = true;
-                      if (nft.version != oft.version)
-                      {
-                          output.Add(nft);
-                          totalsize += nft.size;
-                      }
-                      break;
-                  }
-              }
-              if (!exists) {
                   output.Add(nft);
                   totalsize += nft.size;
               }
